When the case management form tries to select a case again, either after reordering the grid or by form ID, and that case is not in the current grid, nothing is recorded. The user just sees a lost selection, and support cannot tell which case was wanted or which grid was searched. Please leave a diagnostic trace whenever this happens, without changing selection or button behaviour.

Two places look for a case among the rows of CurrentGrid and say nothing when the search fails. ReinstateSelectedItems walks the CurrencyManager's list and selects every row whose type and id match a remembered item, but it keeps only lastSelectedIndex, so a remembered item that matched nothing leaves no mark. SelectCaseByFormID returns from inside its loop on the first match and otherwise falls off the end, which its own summary admits. From the outside, a missing case, the wrong grid and an unbound grid all look the same.

For the restore path I copy the remembered items into unmatchedItems and remove each one at the point where it matches, so what remains after the loop is exactly what was lost. A second pass that repeats the FormID, SaveId and Type comparison would also work, but it would be a second copy of a rule that has to stay in step with the first. The copy matters because the loop is enumerating previouslySelectedItems, and removing from that list would break the enumeration. An item that matches two rows is removed on the first match, and the second removal does no harm.

The CurrencyManager may be absent, and then every remembered item is unmatched for a different reason. I keep a short description of what was searched, "no bound list" until the manager is found and its row count afterwards, so the message separates the two situations. All lost items go into one message, since a large selection could otherwise flood the trace. It carries type and id only, never applicant names. I write it as information, because a case can probably leave the list legitimately. A failed SelectCaseByFormID is a warning, because there the caller asked for one particular case. I use System.Diagnostics.Trace, fully qualified, as it needs no dependency and only two calls use it.

Take remembered items DIP 12 and KFI 34 with a list of five rows that holds only the DIP. Today the DIP row is selected and the KFI vanishes silently. With the new lines the DIP is selected just the same, and the trace says that 1 of 2 remembered cases was not found in 5 row(s): KFI 34. Calling SelectCaseByFormID(99) on a grid without that id does nothing today; afterwards it still selects nothing, but a warning names form id 99, the grid and its row count.

The summary on SelectCaseByFormID claims that nothing happens without a match, so it has to change too. A test with a trace listener attached should pin down that a full match writes nothing, that an empty remembered list writes nothing even on an unbound grid, that a partial match names only the missing item, and that a failed form id lookup writes one warning. It should also check that the selected rows are the same as before in each case.

@@ -497,13 +497,18 @@
 			ScrolledDataGrid grid = CurrentGrid;
 			ArrayList rows = grid.DataSource as ArrayList;
 			int lastSelectedIndex = -1;
+			// Starts with every remembered item; those still here after the loop matched no row.
+			ArrayList unmatchedItems = new ArrayList(previouslySelectedItems);
+			string searchedList = "no bound list";
 			if (grid.BindingContext != null && grid.BindingContext[grid.DataSource] is CurrencyManager cm) {
+				searchedList = cm.Count + " row(s)";
 				for (int i = 0; i < cm.Count; i++) {
 					if (cm.List[i] is Case && rows.Contains(cm.List[i])) {
 						Case row = cm.List[i] as Case;
 						foreach (SelectedListItem item in previouslySelectedItems) {
 							if (item.FormID == row.FormID.ToString() || item.FormID == row.SaveId) {
 								if (item.Type == row.Type) {
+									unmatchedItems.Remove(item);
 									grid.Select(i);
 									grid.CurrentRowIndex = i;
 									if (lastSelectedIndex == -1) {
@@ -514,6 +519,21 @@
 						}
 					}
 				}
+			}
+			// One message for all lost items, by type and id only, so no applicant details are
+			// traced.
+			if (unmatchedItems.Count > 0) {
+				List<string> unmatchedIds = new List<string>();
+				foreach (SelectedListItem item in unmatchedItems) {
+					unmatchedIds.Add(item.Type + " " + item.FormID);
+				}
+				System.Diagnostics.Trace.TraceInformation(
+					"Selection on {0} not fully restored: {1} of {2} remembered case(s) not found in {3}: {4}",
+					grid.Name,
+					unmatchedItems.Count,
+					previouslySelectedItems.Count,
+					searchedList,
+					string.Join(", ", unmatchedIds.ToArray()));
 			}
 			// Single-row button logic runs only when exactly one item was remembered and found.
 			// Otherwise icon buttons are disabled; Archive/Restore stays available whenever
@@ -786,7 +806,8 @@
 			SelectCaseByFormID(formID);
 		}
 		/// <summary>
-		/// Acts on the first row with this FormID, then returns; nothing happens if no row matches.
+		/// Acts on the first row with this FormID, then returns. If no row matches, the selection
+		/// and buttons are left alone and a trace warning is written.
 		/// </summary>
 		public void SelectCaseByFormID(int formID) {
 			ScrolledDataGrid grid = CurrentGrid;
@@ -816,6 +837,11 @@
 					return;
 				}
 			}
+			System.Diagnostics.Trace.TraceWarning(
+				"Case with form id {0} could not be selected: not found on {1} in {2} row(s)",
+				formID,
+				grid.Name,
+				rows.Count);
 		}
 	}
 }
